The path follower always loops: once the object comes within range of the last waypoint it turns and heads straight back to the first one. That suits a circuit, but not a line with an end station, where the train should stop instead of cutting across the scene to its start. Add an opt-in setting so that a non-looping path ends on the last waypoint: the train stops there, speed and throttle stay at zero, and a brake press does not leave its sound playing. Add a way to put the train back at the start of the path. Looping stays the default.

Today the only end-of-path behaviour is the wrap. In the movement block, each frame the object moves toward `pathtofollow.path_Objs[currentwaypointId]`. When the distance measured before the move is within `reachDistance` (10 units), the index goes up by one. If the index reaches `path_Objs.Count`, it is reset to 0. Nothing marks the last waypoint as special, so a path can only be a closed circuit. On an open line, the train would leave the last point and travel in a straight line to the first, through whatever lies between them.

The fix is a public `loopPath` flag that defaults to true, so existing scenes and the test that sets the index to `Count - 1` and expects 0 behave as before. When it is false, the last waypoint gets different treatment. I considered making the wrap conditional and clamping the index at the last waypoint. That alone is not enough. The train would still keep pressing toward the last point at whatever throttle the player holds, and the 10-unit reach rule would decide "arrived" while it is still up to 10 units short. For a terminus, stopping short by that much looks wrong.

So in non-looping mode the last waypoint is treated as reached only when `transform.position` equals its position after the move. `Vector3.MoveTowards` returns the target exactly once the remaining distance fits within the frame's step. The comparison therefore becomes true on the frame the train arrives and not before. Every other waypoint keeps the `distance <= reachDistance` rule. Looping paths keep it for the last waypoint too, which leaves their behaviour untouched.

On arrival the train has to stay stopped, which is the part that needs most care. Simply zeroing both sliders once is not enough: the player could push the throttle up again and `slider.value > 0` would move the object toward the same waypoint. It is already sitting there, so the train would not move. Yet the speed slider would show motion, and the brake logic would keep running. I add a private `endReached` flag. While it is set, `Update` forces `slider1.value` and `slider.value` to 0 and returns early, so neither the easing code nor the movement code runs.

The early return creates one edge case with braking. `BreakBtn` sets `breakPressed` and starts `TrainBreak`. The only place that stops the sound is inside the braking branch, once `slider.value` is 0. If the player presses brake after the end is reached, that branch never runs and the sound would loop forever. The held state therefore clears `breakPressed` and calls `TrainBreak.Stop()` whenever it finds a pending brake. The same applies if the train arrives in the middle of braking. The arrival routine clears `breakPressed`, zeroes both sliders and stops the brake sound. `TrainBreak.Stop()` is already called this way elsewhere in the class, and stopping a source that is not playing does nothing.

Leaving the end state needs a public method, `RestartPath`, which can be wired to a UI button in the same way the host wires `BreakBtn`. Driving back from the terminus to waypoint 0 in a straight line would reproduce exactly the cross-scene jump this option exists to avoid. So the restart places the object on the first waypoint's position, sets `currentwaypointId` to 0 and clears `endReached`. On the next frame with speed above zero, the distance to waypoint 0 is 0, within `reachDistance`, so the index moves to 1 and the train continues along the path normally.

The wrap check stays in place for looping paths and for any index set from outside. With `loopPath` false the index can no longer pass the last waypoint by itself, because the last one never increments. Its comment needs rewording: it currently says the path is always followed in a loop, and that is no longer true in every case. A one-waypoint path with looping off also works. Index 0 is both first and last, the object moves onto it and stops.

Here is an example with a three-waypoint path. The object is heading for index 2, 8 units away, at speed 5. Under the present lines the distance of 8 is within 10, so the index becomes 3 and wraps to 0, and the train turns back toward the start. Under the new lines with `loopPath` true the same happens. With it false, the train keeps moving at 5 × 2 = 10 units per second. It arrives in about 0.8 seconds, with both sliders at 0, and pushing the throttle afterward leaves it at 0.

A second example is braking at 0.35 with 0.15 left on the final approach of a non-looping path. If the arrival frame comes first, the sliders are zeroed, `breakPressed` is cleared and the brake sound stops immediately, instead of stepping down by 0.1 over more frames.

Tests should cover the following. With the default, the existing expectation that an index of `Count - 1` wraps to 0 still holds. With looping off, the object ends exactly on the last waypoint's position, not 10 units before it. While ended, setting the throttle leaves both sliders at 0 on the next frame. A brake press at the end leaves `TrainBreak` stopped. After the restart the object sits on waypoint 0, and with speed applied the index advances to 1.

@@ -32,6 +32,15 @@
     Vector3 current_position;
 
     bool breakPressed = false;
+
+    /// <summary>
+    /// When true (the default) the object wraps from the last waypoint back to the first. When
+    /// false it comes to rest exactly on the last waypoint, with speed and throttle held at zero
+    /// until RestartPath is called.
+    /// </summary>
+    public bool loopPath = true;
+
+    bool endReached = false;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +81,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (endReached)
+        {
+            // At the end of a non-looping path speed and throttle are held at zero, and a brake
+            // press has nothing to slow, so its sound is cut at once.
+            slider1.value = 0;
+            slider.value = 0;
+            if (breakPressed)
+            {
+                breakPressed = false;
+                TrainBreak.Stop();
+            }
+            return;
+        }
+
         if (breakPressed)
         {
             // Copies the speed into the throttle so both fall together; e.g. from 0.35 they reach
@@ -101,11 +124,22 @@
             // Step length is deltaTime × speed × 2, so a speed of 5 covers 10 units per second.
             transform.position = Vector3.MoveTowards(transform.position, pathtofollow.path_Objs[currentwaypointId].position, Time.deltaTime * speed * 2);
 
-            if (distance <= reachDistance)
+            bool lastWaypoint = currentwaypointId == pathtofollow.path_Objs.Count - 1;
+            if (!loopPath && lastWaypoint)
+            {
+                // Without looping the last waypoint must be reached exactly, not just within
+                // reachDistance, so the object stops on it rather than short of it.
+                if (transform.position == pathtofollow.path_Objs[currentwaypointId].position)
+                {
+                    StopAtEnd();
+                }
+            }
+            else if (distance <= reachDistance)
             {
                 currentwaypointId++;
             }
-            // Wraps back to the first waypoint, so the path is followed in a loop.
+            // Wraps back to the first waypoint, so a looping path is followed in a loop; a
+            // non-looping path only gets here if the index was set from outside.
             if (currentwaypointId >= pathtofollow.path_Objs.Count)
             {
                 currentwaypointId = 0;
@@ -119,4 +153,24 @@
         breakPressed = true;
         TrainBreak.Play();
     }
+
+    void StopAtEnd()
+    {
+        endReached = true;
+        breakPressed = false;
+        slider.value = 0;
+        slider1.value = 0;
+        TrainBreak.Stop();
+    }
+
+    /// <summary>
+    /// Puts the object back on the first waypoint and lets the throttle move it again after it
+    /// stopped at the end of a non-looping path.
+    /// </summary>
+    public void RestartPath()
+    {
+        transform.position = pathtofollow.path_Objs[0].position;
+        currentwaypointId = 0;
+        endReached = false;
+    }
 }
